When a live source raises Reset, CollectionMirror throws away its whole copy and converts everything again. A sort or bulk update therefore reports every item as removed and added, and every converted object is lost. A source that reports changes without positions fails outright with an exception.

In both cases the copy should end up matching the source. Items that are still the same object, or an equal value for value types, should keep their converted counterpart, silently even if reordered. Only real departures and arrivals should raise ItemRemoved and ItemAdded, with Items changing step by step instead of being cleared.

The Reset case is the most expensive path in OnCollectionChanged. It raises ItemRemoved for every element of collection, calls Clear, and then runs ConvertItem over the whole sender and raises ItemAdded for each result. Nothing in it checks whether an item was there before. A source that sorts itself and announces this with Reset therefore looks like a source that has replaced all its content.

This matters because the converted objects may carry state of their own. Whatever a consumer attaches to a T1, or does in response to ItemAdded, is lost and redone although the T0 behind it has never left the source. The copy is also an ObservableCollection, so anything watching Items sees it emptied and refilled.

The second gap is in the Add, Remove and Replace cases, which use the starting indexes directly. NotifyCollectionChangedEventArgs can be built without an index, and then NewStartingIndex or OldStartingIndex is -1. Add then calls Insert with -1 + 0, and Remove reads the list at -1. Both throw ArgumentOutOfRangeException, and the exception travels back into whatever code changed the source.

Both problems have the same root: the event does not say enough, and only the source does. So I want one routine, Synchronize, that reads the source in full and brings the copy in line with the fewest reports. Reset calls it directly. An event that carries items but has a negative starting index goes there before the switch is reached.

To tell which converted item belongs to which source item, the mirror has to remember the source items. At present it keeps only the T1 side, and a T1 offers no way back to its T0. I therefore keep a second list, sourceItems, in the same order as collection. A dictionary from T0 to T1 looks tempting, but it breaks on null items, and a source that holds the same item twice needs two separate entries. A parallel list handles both without special treatment.

The price is that every handler has to maintain both lists. Add, Remove and Replace currently spell out the same insert and remove steps on collection, so I put those steps into InsertItem and RemoveItem, which change both lists and raise the event. InsertItem converts first, so a ConvertItem that throws leaves the two lists the same length. Move keeps its existing buffering for the converted items, and the matching range of sourceItems is taken out and put back at NewStartingIndex.

Matching needs care. With the default equality comparer, a T0 that defines equality by an identifier would count as unchanged even when the source now holds a fresh instance with new values. The copy would then keep a T1 built from the stale instance, which is worse than what Reset does today. So I compare reference types by reference and value types by their default equality. Two equal strings that are separate instances are simply converted again, which costs a little work but is never wrong.

Synchronize works in two passes. The first walks the current items from the front and pairs each with one still unpaired item of the source; an item without a partner is removed and reported. Pairing one to one is what makes duplicates work: if the copy holds x twice and the source now holds it once, exactly one of them goes. The second pass walks the source by position. It leaves an item that is already in place, moves one that sits further back, and inserts one that is missing. Every survivor has a partner in the source, so nothing is left over at the end.

Take a source holding a, b, c that is sorted into c, a, b and raises Reset. Today that gives three ItemRemoved, a Clear, three conversions and three ItemAdded. With the new routine the first pass removes nothing. The second finds c at index 2 and moves it to index 0, after which a and b are already at indexes 1 and 2. There are no conversions and no events, and the three T1 objects are the ones that were there before.

Now let the same source change from a, b, c to c, a, d. The first pass removes b and raises one ItemRemoved. The second moves c from index 1 to index 0, finds a in place and converts d at index 2 with one ItemAdded. If the source instead only appends d and raises Add without an index, the present code converts d and then throws on Insert(-1). The new path finds d missing at index 3 and inserts it there.

Some visible behaviour changes with this. During a Reset, ItemRemoved is raised today while the item is still in Items, because Clear comes after the loop. From now on the item has already left when the event arrives, which is how the Remove case already behaves. Removals still come before additions. A watcher of Items gets individual removals, insertions and moves made of a removal plus an insertion, rather than one clear followed by additions.

A consumer that uses Reset as a signal to convert unchanged objects again no longer gets that. This is the intended trade, since keeping the converted object is the point of the change. A Replace with an index still converts its new items even when the instance is the same, so a source can still force a refresh of one item that way. A Replace without an index goes through Synchronize and follows the identity rule instead.

The search is linear per item. For content that keeps its order, the partner is found at the front each time, so few comparisons are needed. A Reset that swaps every item for a new one compares each old item with each new one, which is quadratic. I accept that for collections of the size one usually mirrors live, because a hashed lookup would need its own handling for null and for the reference rule. The path also relies on sender being the source sequence, as Reset already does, so a wrapper that forwards events under its own name would probably have to be an enumerable of T0 as well.

Tests should pin down the two examples above, checking both the events and that the surviving T1 references are the same. They should also cover a duplicate reduced to one, a null item, an equal but distinct instance that must be converted again, and Add, Remove and Replace without indexes. One more case should run a multi-item Move and then a Reset, because a sourceItems list that drifts out of step during Move would only show up at the next synchronization.

@@ -2,8 +2,10 @@
  * Keeps a converted copy of a source sequence, turning each T0 into a T1 through the abstract
  * ConvertItem. If the source raises INotifyCollectionChanged, the copy is an ObservableCollection
  * that OnCollectionChanged keeps in step, and every insertion or removal is reported through
- * ItemAdded or ItemRemoved. Otherwise the copy is a one-time array snapshot. Once a non-null
- * source has been set, calling SetSource again throws.
+ * ItemAdded or ItemRemoved. A Reset, or a change reported without positions, is resolved by
+ * comparing the copy with the source, so items that are still there keep their converted
+ * counterpart. Without INotifyCollectionChanged the copy is a one-time array snapshot. Once a
+ * non-null source has been set, calling SetSource again throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,14 @@
         private System.Collections.Generic.IEnumerable<T1> collection;
 
         /// <summary>
-        /// Called once per item at setup, and again for every item that a later Add, Replace or
-        /// Reset brings in.
+        /// The source items behind the live copy: the item at an index here was converted into the
+        /// item at the same index of the copy. Stays null for a snapshot.
+        /// </summary>
+        private List<T0> sourceItems;
+
+        /// <summary>
+        /// Called once per item at setup, and again for every item that a later Add or Replace
+        /// brings in. A Reset, or a change without positions, converts only items not yet held.
         /// </summary>
         protected abstract T1 ConvertItem(T0 item);
 
@@ -42,7 +50,8 @@
 
             if (items is(INotifyCollectionChanged notifyCollectionChanged))
             {
-                collection = new ObservableCollection<T1>(items.Select(ConvertItem));
+                sourceItems = new List<T0>(items);
+                collection = new ObservableCollection<T1>(sourceItems.Select(ConvertItem));
 
                 // Subscribed only after the copy is built, so items already present raise no
                 // ItemAdded.
@@ -58,6 +67,14 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A source may report items without their position; the starting index is then -1 and
+            // only the source itself tells where the items belong.
+            if ((e.NewItems != null && e.NewStartingIndex < 0) || (e.OldItems != null && e.OldStartingIndex < 0))
+            {
+                Synchronize((IEnumerable<T0>)sender);
+                return;
+            }
+
             NotifyCollectionChangedAction action = e.Action;
             switch (action)
             {
@@ -66,10 +83,9 @@
                         int offset = 0;
                         // The offset keeps several new items in source order: with
                         // NewStartingIndex 4 and two items, they go to indexes 4 and 5.
-                        foreach (T1 item in e.NewItems.Cast<T0>().Select(ConvertItem))
-                        {
-                            ((IList<T1>)collection).Insert(e.NewStartingIndex + offset, item);
-                            OnItemAdded(item);
+                        foreach (T0 sourceItem in e.NewItems)
+                        {
+                            InsertItem(e.NewStartingIndex + offset, sourceItem);
                             offset++;
                         }
                         break;
@@ -82,9 +98,7 @@
                         // and 4.
                         for (int i = 0; i < e.OldItems.Count; i++)
                         {
-                            T1 item = ((IList<T1>)collection)[e.OldStartingIndex];
-                            ((IList<T1>)collection).RemoveAt(e.OldStartingIndex);
-                            OnItemRemoved(item);
+                            RemoveItem(e.OldStartingIndex);
                         }
                         break;
                     }
@@ -95,16 +109,13 @@
                         // refer to the list at the moment each step runs.
                         for (int i = 0; i < e.OldItems.Count; i++)
                         {
-                            T1 item = ((IList<T1>)collection)[e.OldStartingIndex];
-                            ((IList<T1>)collection).RemoveAt(e.OldStartingIndex);
-                            OnItemRemoved(item);
+                            RemoveItem(e.OldStartingIndex);
                         }
 
                         int offset = 0;
-                        foreach (T1 item in e.NewItems.Cast<T0>().Select(ConvertItem))
-                        {
-                            ((IList<T1>)collection).Insert(e.NewStartingIndex + offset, item);
-                            OnItemAdded(item);
+                        foreach (T0 sourceItem in e.NewItems)
+                        {
+                            InsertItem(e.NewStartingIndex + offset, sourceItem);
                             offset++;
                         }
                         break;
@@ -114,6 +125,10 @@
                     {
                         // Moved items are buffered, then reinserted from NewStartingIndex; no
                         // ItemAdded or ItemRemoved is raised for a move.
+                        List<T0> movedSourceItems = sourceItems.GetRange(e.OldStartingIndex, e.OldItems.Count);
+                        sourceItems.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                        sourceItems.InsertRange(e.NewStartingIndex, movedSourceItems);
+
                         T1[] movedItems = new T1[e.OldItems.Count];
                         for (int i = 0; i < e.OldItems.Count; i++)
                         {
@@ -132,22 +147,9 @@
 
                 case NotifyCollectionChangedAction.Reset:
                     {
-                        // Every current item is reported as removed before the list is rebuilt
-                        // from the source.
-                        foreach (T1 item in collection)
-                        {
-                            OnItemRemoved(item);
-                        }
-
-                        ((IList<T1>)collection).Clear();
-
                         // After a reset the event carries no items, so the sender, taken to be the
                         // source sequence, is read again in full.
-                        foreach (T1 item in ((IEnumerable<T0>)sender).Select(ConvertItem))
-                        {
-                            ((IList<T1>)collection).Add(item);
-                            OnItemAdded(item);
-                        }
+                        Synchronize((IEnumerable<T0>)sender);
                         break;
                     }
 
@@ -155,6 +157,81 @@
                     // Any action outside the five handled ones throws.
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Brings the copy in line with <paramref name="source"/>. Items that are still present keep
+        /// their converted counterpart and raise no event, even if their position changes.
+        /// </summary>
+        private void Synchronize(IEnumerable<T0> source)
+        {
+            List<T0> target = source.ToList();
+
+            // Each current item claims one item of the source, so duplicates are counted correctly;
+            // an item that finds nothing to claim is gone.
+            List<T0> unclaimed = new List<T0>(target);
+            int index = 0;
+            while (index < sourceItems.Count)
+            {
+                int match = FindItem(unclaimed, sourceItems[index], 0);
+                if (match < 0)
+                {
+                    RemoveItem(index);
+                    continue;
+                }
+
+                unclaimed.RemoveAt(match);
+                index++;
+            }
+
+            // Everything before i is already in place, so the search can start at i.
+            for (int i = 0; i < target.Count; i++)
+            {
+                int current = FindItem(sourceItems, target[i], i);
+                if (current < 0)
+                {
+                    InsertItem(i, target[i]);
+                }
+                else if (current != i)
+                {
+                    T1 item = ((IList<T1>)collection)[current];
+                    sourceItems.RemoveAt(current);
+                    sourceItems.Insert(i, target[i]);
+                    ((IList<T1>)collection).RemoveAt(current);
+                    ((IList<T1>)collection).Insert(i, item);
+                }
+            }
+        }
+
+        private static int FindItem(List<T0> items, T0 item, int startIndex)
+        {
+            for (int i = startIndex; i < items.Count; i++)
+            {
+                // An equal but different instance may hold newer data, so references must match.
+                if (typeof(T0).IsValueType
+                    ? EqualityComparer<T0>.Default.Equals(items[i], item)
+                    : ReferenceEquals(items[i], item))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void InsertItem(int index, T0 sourceItem)
+        {
+            // Converted first, so that a failing ConvertItem leaves both lists in step.
+            T1 item = ConvertItem(sourceItem);
+            sourceItems.Insert(index, sourceItem);
+            ((IList<T1>)collection).Insert(index, item);
+            OnItemAdded(item);
+        }
+
+        private void RemoveItem(int index)
+        {
+            T1 item = ((IList<T1>)collection)[index];
+            sourceItems.RemoveAt(index);
+            ((IList<T1>)collection).RemoveAt(index);
+            OnItemRemoved(item);
         }
 
         public event ProgressHandler<CollectionMirror<T0, T1>, ItemEventArgs<T1>> ItemRemoved;
